Kill attacks can leave the two characters badly lined up. A front attack can tilt the player and NPC forward or backward when the two points they turn toward sit at different heights. A stealth attack never turns either character, so the paired animations can start facing any direction. Both attacks should leave the pair upright and facing correctly.

FrontAttack moves the NPC onto KillSpot and then calls Player.transform.LookAt(npc_t.position) and Npc.transform.LookAt(player_t.position). LookAt aims the full forward axis at the point, so any height difference between the looking transform and the target becomes pitch. That happens if the NPC stands on a step or KillSpot lies higher or lower. It also happens if npc_t or player_t is not at root height, which is probably the case when they are assigned to something like a hip bone. Take the player root at y 0 and npc_t at y 1, 0.5 units away horizontally. Today the player pitches about 63° toward it. StealthAttack snaps the NPC to KillSpot but sets no rotation on either character. The paired stealth clips then play from whatever headings the two had, and the stab may land beside or in front of the NPC rather than in its back.

The fix keeps LookAt but flattens each target to the looker's own height first. Player.transform looks at npc_t's position with y replaced by Player.transform.position.y, and the NPC does the same toward player_t. LookAt uses world up, so the result is pure yaw. In the example above the player now turns 0° in pitch and only rotates about the vertical axis. I prefer this to building a rotation from Quaternion.LookRotation with manual vectors, because it stays close to the existing calls and reads the same way.

For the stealth attack the player faces the NPC the same way, with a flattened target. The NPC then copies the player's rotation, which is now pure yaw, so the NPC's back is turned to the player. That is the arrangement Update already treats as "behind": the player within 45° of the NPC's backward direction. Rotating the NPC to match is safe because its NavMeshAgent is already disabled by then and will not steer it back.

A degenerate case remains if the flattened target sits exactly on the looker's position. LookAt then has no direction, but KillSpot is probably offset from the player, so I leave that alone. A test should place the NPC and player at different heights and check that both end with zero pitch after either attack. After a stealth attack, the player's forward should equal the NPC's forward.

@@ -87,6 +87,12 @@
         // jump to KillSpot holds.
         Npc.GetComponent<NavMeshAgent>().enabled = false;
         Npc.transform.position = KillSpot.position;
+        // Face the player at the NPC's back on a level line and turn the NPC the same way, so the
+        // paired stealth animations start lined up whatever direction either was facing.
+        Vector3 stealthTarget = npc_t.position;
+        stealthTarget.y = Player.transform.position.y;
+        Player.transform.LookAt(stealthTarget);
+        Npc.transform.rotation = Player.transform.rotation;
         PlayerAnim.CrossFade(PlayerStealth);
         StealthSFX.Play();
         NpcAnim.CrossFade(NpcStealth);
@@ -123,8 +129,14 @@
         Player.GetComponent<PlayerScriptByWelrerio>().enabled = false;
         Npc.GetComponent<NavMeshAgent>().enabled = false;
         Npc.transform.position = KillSpot.position;
-        Player.transform.LookAt(npc_t.position);
-        Npc.transform.LookAt(player_t.position);
+        // Turn each toward the other only about the vertical axis; a height difference between
+        // the two points would otherwise tip the bodies forward or backward.
+        Vector3 npcTarget = npc_t.position;
+        npcTarget.y = Player.transform.position.y;
+        Player.transform.LookAt(npcTarget);
+        Vector3 playerTarget = player_t.position;
+        playerTarget.y = Npc.transform.position.y;
+        Npc.transform.LookAt(playerTarget);
         PlayerAnim.CrossFade(PlayerFront);
         NpcAnim.CrossFade(NpcFront);
         FrontSFX.Play();
